The Curse and Enchantment scrolls only ever look at the main hand, off hand and ranged slots. A hero who wears armour, rings or a necklace, or carries only a thrown weapon, gets "You feel observed." and nothing changes, so the scroll is wasted. The Uncurse scroll already reaches every equipment slot, which makes the gap stand out: a curse can only land on weapons, yet uncursing is built for all gear. When no weapon slot is filled, both scrolls should act on the hero's other equipped items. Weapons should still take priority.

Right now the "Scroll Curse" case checks `mainHand`, then `offHand`, then `ranged`, and acts on the first one that is not null. It lowers the attack enchantment of weapon slots and the defense enchantment of the off hand by one, then sets `isCursed`. If all three slots are empty it logs "You feel observed." and plays the Shudder sound. "Scroll Enchantment" mirrors this exactly: the same three slots, plus one instead of minus one, and `isCursed` cleared. Its fallback message is the same. Either way the scroll is consumed, because `base.OnUse ()` runs at the top of every matched case. Curse also plays "Curse" and Enchantment plays "Benediction" after whichever branch ran.

The weakness shows up when I compare these two with "Scroll Uncurse" further down. Uncurse walks main hand, off hand, ranged, torso, head, ring, boots, cloak, gauntlet, necklace and thrown. For each slot it lifts the curse with a +1 to attack (main hand, ranged, thrown) or defense (everything else). That handling exists for armour and jewellery, but nothing in this scroll set can ever curse those items. Equally, a hero with no weapons but a full set of armour can never benefit from an enchantment scroll. For them both scrolls do nothing beyond a message and a sound.

I want the two scrolls to keep their current priority, so weapons are tried first and in the same order. After the ranged slot, they should fall through to the remaining slots in the same order Uncurse uses: torso, head, ring, boots, cloak, gauntlet, necklace, thrown. Using Uncurse's order and its attack/defense split keeps the three scrolls consistent. An item cursed by a scroll loses one point on the same statistic that Uncurse will later restore. For example, a cursed helm's defense goes down one and Uncurse brings it back up one. A cursed thrown weapon's attack goes down one and comes back the same way.

I considered a shared helper that finds the first equipped slot and reports which statistic it uses, then calls it from both cases. It would be shorter. But this file is written as explicit per-slot branches everywhere: Curse, Destruction, Enchantment and Uncurse all spell out each slot. A helper would need a second mechanism to pick between `statistics.attack` and `statistics.defense`. It would also make two cases look different from the other two. Writing out the extra `else if` branches in the same shape as the existing ones keeps the code readable next to its neighbours. It also makes the slot-to-statistic mapping easy to check against Uncurse line by line.

Each new Curse branch follows the same pattern as the existing ones. It reads the current enchantment into `n`, calls `SetEnchantment(n - 1)`, sets `isCursed = true`, logs "<name> is now Cursed!" and plays the Shudder sound from the scroll's `MapObject`. Each new Enchantment branch reads `n`, calls `SetEnchantment(n + 1)`, clears `isCursed`, and logs "<name> is now Enchanted +" followed by the enchantment value read after the increment. It then plays the Shudder sound, just as the weapon branches do. The `n` locals live inside their own if-blocks, so redeclaring them per branch is legal, as it already is for the weapon branches.

The fallback `else` stays last in both chains with its message and sound unchanged. It is now reached only when every one of the eleven slots is empty rather than just the three weapon slots. The comment above the Curse fallback says "With no weapon slot filled, nothing is cursed". That becomes false, so it needs to say no equipment slot. The trailing `AudioController.Play ("Curse")` and `AudioController.Play ("Benediction")` calls sit after the whole if/else chain, so they still play on every path, including the new branches.

Two explanatory comments describe the old behaviour and become false. The Curse comment says it curses "only the first equipped item among main hand, off hand and ranged". The Enchantment comment says the same of its targets. Both need to name the full slot order and the attack/defense split. There is a third comment that changes meaning even though its case does not: the Destruction case says it uses "the same slot order as the curse scroll". Destruction stays on the three weapon slots. Its branches rely on `UIInventory.instance.MainHand`, `OffHand` and `Ranged`, and on the matching `TELNODOR.SlotType` values, and I have no equivalent calls in this file for armour slots. So that comment must state its own three slots explicitly and note that it does not follow the curse scroll beyond them.

I am deliberately not extending Destruction. Destroying armour would need its own icon teardown, and probably different UI objects whose names I would only be guessing. Keeping this change to Curse and Enchantment means every call I add (`statistics.defense.Enchantment`, `SetEnchantment`, `isCursed`, `Name`, `AddEntry`, `AudioController.Play`) is one that already appears in this file on these same slot fields. The slot fields themselves, from `torso` to `thrown`, are already read by Uncurse.

Take a hero whose only equipment is a helm with defense enchantment 1. Today, reading a curse scroll logs "You feel observed." and the helm is untouched. With the new branches, the main hand, off hand, ranged and torso checks fail, the head check succeeds, the helm's defense goes from 1 to 0, `isCursed` becomes true, and the log reads "<helm name> is now Cursed!". A later Uncurse finds the cursed head and lifts it back to 1. An enchantment scroll read by the same uncursed hero would take the helm from 1 to 2 and log "... is now Enchanted +2". Today it logs "You feel observed." instead.

A second case checks that priority is unchanged. Take a hero with a +0 sword in the main hand and a cursed ring. The curse scroll still takes the sword to -1 and flags it, because the main-hand branch comes first. The ring is not touched. The enchantment scroll still takes the sword to +1 and leaves the ring cursed, exactly as today. Only heroes with all three weapon slots empty see any difference.

Thrown is the last slot in both chains and uses attack enchantment, matching Uncurse. A hero holding only throwing knives would have their attack lowered or raised by one. The Recharge and Teleport cases never touch equipment enchantment and need nothing here. Identification and Fireball are also unaffected.

One consequence worth noting is the same as with weapons today. Cursing an already-cursed piece of armour lowers it again. Enchanting an uncursed item simply raises it. I am not adding any "skip already cursed" rule, because the weapon branches have none and the scrolls should behave the same on every slot.

A test should pin down four things. With all slots empty, both scrolls still log "You feel observed." and leave everything unchanged. With only a head item equipped, Curse lowers `head.statistics.defense` by one and sets `isCursed`, and Enchantment raises it by one and clears `isCursed`. With only a thrown item, the attack statistic changes instead of defense. When a weapon and an armour piece are both present, only the weapon changes. It is also worth checking a round trip: Curse on a lone torso item followed by Uncurse returns its defense enchantment to the starting value with `isCursed` false.

Callers do not change. `OnUse` keeps its signature, the scroll names dispatched in the switch are the same, and every existing message string stays as it is. The new branches reuse the existing "is now Cursed!" and "is now Enchanted +" formats, so the message box shows nothing unfamiliar.

@@ -26,9 +26,11 @@
 				{
 				case "Scroll Curse":
 					base.OnUse ();
-					// Curses only the first equipped item among main hand, off hand and ranged,
-					// lowering its enchantment by one. Weapon slots lose attack enchantment and
-					// the off hand loses defense, so a +2 sword becomes +1 and is flagged cursed.
+					// Curses only the first equipped item, lowering its enchantment by one. Weapons
+					// are tried first (main hand, off hand, ranged); when none is equipped the scan
+					// continues in the uncurse order: torso, head, ring, boots, cloak, gauntlet,
+					// necklace, thrown. Main hand, ranged and thrown lose attack enchantment and the
+					// other slots lose defense, so a +2 sword becomes +1 and is flagged cursed.
 					if (Main.ActiveHero.inventory.mainHand != null) {
 						float n = Main.ActiveHero.inventory.mainHand.statistics.attack.Enchantment;
 						Main.ActiveHero.inventory.mainHand.statistics.attack.SetEnchantment(n - 1);
@@ -49,8 +51,56 @@
 						Main.ActiveHero.inventory.ranged.isCursed = true;
 						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.ranged.Name+" is now Cursed!");
 						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.torso != null) {
+						float n = Main.ActiveHero.inventory.torso.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.torso.statistics.defense.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.torso.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.torso.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.head != null) {
+						float n = Main.ActiveHero.inventory.head.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.head.statistics.defense.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.head.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.head.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.ring != null) {
+						float n = Main.ActiveHero.inventory.ring.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.ring.statistics.defense.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.ring.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.ring.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.boots != null) {
+						float n = Main.ActiveHero.inventory.boots.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.boots.statistics.defense.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.boots.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.boots.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.cloak != null) {
+						float n = Main.ActiveHero.inventory.cloak.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.cloak.statistics.defense.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.cloak.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.cloak.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.gauntlet != null) {
+						float n = Main.ActiveHero.inventory.gauntlet.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.gauntlet.statistics.defense.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.gauntlet.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.gauntlet.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.necklace != null) {
+						float n = Main.ActiveHero.inventory.necklace.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.necklace.statistics.defense.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.necklace.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.necklace.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.thrown != null) {
+						float n = Main.ActiveHero.inventory.thrown.statistics.attack.Enchantment;
+						Main.ActiveHero.inventory.thrown.statistics.attack.SetEnchantment(n - 1);
+						Main.ActiveHero.inventory.thrown.isCursed = true;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.thrown.Name+" is now Cursed!");
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
 					} else {
-					// With no weapon slot filled, nothing is cursed; only a message and the
+					// With no equipment slot filled, nothing is cursed; only a message and the
 					// Shudder sound result.
 					ELVAVEL_UI.instance.messageBox.AddEntry("You feel observed.");
 					AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
@@ -62,7 +112,8 @@
 				case "Scroll Destruction":
 					base.OnUse ();
 					// Destroys only the first equipped item among main hand, off hand and ranged,
-					// using the same slot order as the curse scroll.
+					// in that order; unlike the curse scroll it never reaches armor, jewellery or
+					// thrown items.
 					if (Main.ActiveHero.inventory.mainHand != null) {
 					Item left = Main.ActiveHero.inventory.mainHand;
 						// The item is unequipped, then dropped, then its map object is destroyed.
@@ -108,8 +159,9 @@
 				case "Scroll Enchantment":
 					base.OnUse ();
 
-					// Works like the curse scroll in reverse: the first equipped item among main
-					// hand, off hand and ranged gains one enchantment level and loses its curse
+					// Works like the curse scroll in reverse, with the same slot order (weapons
+					// first, then torso, head, ring, boots, cloak, gauntlet, necklace, thrown):
+					// the first equipped item gains one enchantment level and loses its curse
 					// flag, so a cursed -1 weapon becomes an uncursed +0.
 					if (Main.ActiveHero.inventory.mainHand != null) {
 						float n = Main.ActiveHero.inventory.mainHand.statistics.attack.Enchantment;
@@ -133,7 +185,57 @@
 						Main.ActiveHero.inventory.ranged.isCursed = false;
 						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.ranged.Name+" is now Enchanted +"+Main.ActiveHero.inventory.ranged.statistics.attack.Enchantment);
 						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.torso != null) {
+						float n = Main.ActiveHero.inventory.torso.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.torso.statistics.defense.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.torso.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.torso.Name+" is now Enchanted +"+Main.ActiveHero.inventory.torso.statistics.defense.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.head != null) {
+						float n = Main.ActiveHero.inventory.head.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.head.statistics.defense.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.head.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.head.Name+" is now Enchanted +"+Main.ActiveHero.inventory.head.statistics.defense.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.ring != null) {
+						float n = Main.ActiveHero.inventory.ring.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.ring.statistics.defense.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.ring.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.ring.Name+" is now Enchanted +"+Main.ActiveHero.inventory.ring.statistics.defense.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.boots != null) {
+						float n = Main.ActiveHero.inventory.boots.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.boots.statistics.defense.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.boots.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.boots.Name+" is now Enchanted +"+Main.ActiveHero.inventory.boots.statistics.defense.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.cloak != null) {
+						float n = Main.ActiveHero.inventory.cloak.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.cloak.statistics.defense.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.cloak.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.cloak.Name+" is now Enchanted +"+Main.ActiveHero.inventory.cloak.statistics.defense.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.gauntlet != null) {
+						float n = Main.ActiveHero.inventory.gauntlet.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.gauntlet.statistics.defense.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.gauntlet.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.gauntlet.Name+" is now Enchanted +"+Main.ActiveHero.inventory.gauntlet.statistics.defense.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.necklace != null) {
+						float n = Main.ActiveHero.inventory.necklace.statistics.defense.Enchantment;
+						Main.ActiveHero.inventory.necklace.statistics.defense.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.necklace.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.necklace.Name+" is now Enchanted +"+Main.ActiveHero.inventory.necklace.statistics.defense.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
+					} else if (Main.ActiveHero.inventory.thrown != null) {
+						float n = Main.ActiveHero.inventory.thrown.statistics.attack.Enchantment;
+						Main.ActiveHero.inventory.thrown.statistics.attack.SetEnchantment(n + 1);
+						Main.ActiveHero.inventory.thrown.isCursed = false;
+						ELVAVEL_UI.instance.messageBox.AddEntry(""+Main.ActiveHero.inventory.thrown.Name+" is now Enchanted +"+Main.ActiveHero.inventory.thrown.statistics.attack.Enchantment);
+						AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
 					} else {
+					// With no equipment slot filled, nothing is enchanted; only a message and the
+					// Shudder sound result.
 					ELVAVEL_UI.instance.messageBox.AddEntry("You feel observed.");
 					AudioController.Play (this.gameObject.GetComponent<MapObject> ().ShudderSound);
 					}
